The search jobs (material list, requisition list and requisition bill) are only checked for opening the market browser with ids made of digits. Nothing checks that searchId really is a running search number. A plug-in that sent the same searchId on every click, or that changed the account id between two searches, would still pass. I want each of the three search jobs to search twice in a row. The market account id must stay the same, and the search number must move on. The requisition bill should also show a numeric searchId, as the two lists already do.

Today the three search tests share one idea: click the search button, find the browser that opened, and read its custom parameters. The material list test reads mainId and searchId. The requisition list test reads only searchId, and the requisition bill test reads only mainId. Each read is an `Assert.Matches("^[0-9]+$", Convert.ToString(...GetCustomParameter(name)))` written out in full. The material list test has a comment saying that mainId is the market account's id and searchId its running search number. Only the "plain digits" half of that statement is checked.

That is the gap. The phrase "running search number" implies two properties that no test pins down. A second search under the same context should carry the same mainId, and it should carry a searchId greater than the first one's. A plug-in that cached the first searchId and sent it again would pass every test in the class. So would one that posted a fresh account id each time. The card comment says the recommend count is the number of searches stored under the account, so both properties matter to what the market later shows.

Because the same regex-and-convert expression is about to be needed several more times, I want one small private helper. It takes the browser view and a parameter name, asserts the digits pattern exactly as the existing lines do, and returns the value parsed as a long. Returning a number matters. Comparing the strings would get "10" against "9" wrong, since "10" sorts before "9" as text. Parsing to long after the regex has passed cannot fail for any reasonable id. A null parameter still becomes an empty string through Convert.ToString and still fails the regex, just as it does now.

The existing checks stay exactly as strict. Where a test only wants the digits check, it calls the helper and ignores the return value. The material list test keeps both its mainId and searchId checks. The requisition list test keeps its searchId check. The comment above the material list checks stays true; I only add that the helper does the checking. The PostedMaterial assertions that follow are left alone.

For the two lists I prefer a new theory over stretching each existing fact. The existing facts already do a second click through PostedMaterial, and that second click is about the posted body, not the browser parameters. Mixing the two would blur what each test proves. The theory takes the form id, a bill id, an entry id and the expected toType. It runs once for BD_MATERIAL with row ("1", null) and once for PUR_Requisition with row ("1", "11"). These are selections the existing tests already use, so the host is known to accept them. In each run the test selects that single row, clicks tbGetSupply, reads both ids from the browser, clicks again, and reads them from the browser that opens second. It then asserts that the mainIds are equal and that the second searchId is strictly greater.

I probably could have made the theory's second click use a different row. Using the same selection is the sharper case, though. Even an identical request has to be stored as a new search, so a plug-in that deduplicated identical searches would be caught. Requiring strict increase rather than an increase of exactly one keeps the test independent of how the market numbers searches. It might skip numbers, or share a counter with other tests, since the market is shared.

The requisition bill is a form rather than a list, so it does not fit the theory's OpenList shape. There I extend the existing fact in place. After the first click on tbEntryGetSupply, the test now reads both mainId and searchId through the helper; until now only mainId was read. It then clicks tbEntryGetSupply a second time on the same selected entry and compares the ids the same way. The entry row, material, quantity and status stay set as before, so the second click meets the same preconditions the comment describes.

One thing still has to be checked. The requisition list and the requisition bill probably send mainId as well as searchId. The bill already sends mainId under the same RequisitionList toType, which makes this likely for the list too. If the list did not send it, the theory's PUR_Requisition case would fail on the digits check for mainId. That would be worth knowing anyway, because the market needs the account to store the search under.

The theory relies on AssertBrowserOpened returning the browser opened by the most recent click. CardLinksOpenTheMarket already calls it repeatedly on one host, once after each link click, and expects each call to see the newest toType. That suggests it looks at the latest browser. If both clicks returned the very same view, the test would fail on strict increase, which is the right result since no second search would then be visible.

Take an example. Suppose the first material-list search opens the browser with mainId "5" and searchId "9", and a correct plug-in opens the second with mainId "5" and searchId "10". Under the present lines only the first browser is looked at: "5" and "9" match the pattern and the test passes. Under the new lines the helper returns 5 and 9, then 5 and 10. The mainIds are equal and 10 > 9, so it passes. Now suppose a faulty plug-in sends "9" again on the second click. The present lines pass it, because "9" is digits, but the new strict comparison 9 > 9 fails with a message saying the second search must get a higher searchId.

The file header describes what the search jobs check, so I extend it to say that they also search twice and expect the account to hold while the search number runs on. No public name changes, and no existing assertion is dropped or loosened. The class gains one theory with two cases and one private helper, and the bill fact gains a searchId check and a second search.

@@ -4,7 +4,8 @@
  * market browser. Each test opens a form on its own fresh database, acts on it as a user would,
  * and asserts what the view recorded. The search jobs first check that the browser opened with
  * numeric ids. They then click again with PostedMaterial to read the material that the plug-in
- * sent.
+ * sent. Each search job is also run twice in a row, to check that the market account id holds
+ * while the search number runs on.
  */
 using HostSdk;
 using Kingdee.BOS;
@@ -86,9 +87,9 @@
             list.ClickBarItem("tbGetSupply");
             DynamicFormView browser = AssertBrowserOpened(list, "MaterialList");
             // mainId is the market account's id and searchId its running search number, so both
-            // must be plain digits.
-            Assert.Matches("^[0-9]+$", Convert.ToString(browser.OpenParameter.GetCustomParameter("mainId")));
-            Assert.Matches("^[0-9]+$", Convert.ToString(browser.OpenParameter.GetCustomParameter("searchId")));
+            // must be plain digits; NumericId checks that.
+            NumericId(browser, "mainId");
+            NumericId(browser, "searchId");
 
             // A second click with one row selected lets PostedMaterial read the body; with row 2
             // alone, the first posted material must be its code.
@@ -103,7 +104,7 @@
             // Rows are (bill id, entry id) pairs; entries 11 and 12 both belong to bill 1.
             list.SelectListRows(("1", "11"), ("1", "12"));
             list.ClickBarItem("tbGetSupply");
-            Assert.Matches("^[0-9]+$", Convert.ToString(AssertBrowserOpened(list, "RequisitionList").OpenParameter.GetCustomParameter("searchId")));
+            NumericId(AssertBrowserOpened(list, "RequisitionList"), "searchId");
 
             list.SelectListRows(("1", "12"));
             Assert.Equal("PCS", (string)PostedMaterial(list, "tbGetSupply")["materialUnit"]);
@@ -123,7 +124,36 @@
             bill.Model.SetValue("FReqQty", 500m, 0);
             bill.SelectEntryRows(0);
             bill.ClickBarItem("tbEntryGetSupply");
-            Assert.Matches("^[0-9]+$", Convert.ToString(AssertBrowserOpened(bill, "RequisitionList").OpenParameter.GetCustomParameter("mainId")));
+            DynamicFormView browser = AssertBrowserOpened(bill, "RequisitionList");
+            long mainId = NumericId(browser, "mainId");
+            long searchId = NumericId(browser, "searchId");
+
+            // Searching the same entry again stays under the same market account but is stored
+            // as a new search, so its number must be higher than the first one's.
+            bill.ClickBarItem("tbEntryGetSupply");
+            DynamicFormView again = AssertBrowserOpened(bill, "RequisitionList");
+            Assert.Equal(mainId, NumericId(again, "mainId"));
+            Assert.True(NumericId(again, "searchId") > searchId, "the second search must get a higher searchId than the first");
+        }
+
+        [Theory]
+        [InlineData("BD_MATERIAL", "1", null, "MaterialList")]
+        [InlineData("PUR_Requisition", "1", "11", "RequisitionList")]
+        public void SearchIdsRunOnFromOneSearchToTheNext(string formId, string billId, string entryId, string toType)
+        {
+            FormHost list = FormHost.OpenList(NewContext(101), formId);
+            list.SelectListRows((billId, entryId));
+            list.ClickBarItem("tbGetSupply");
+            DynamicFormView first = AssertBrowserOpened(list, toType);
+            long firstMainId = NumericId(first, "mainId");
+            long firstSearchId = NumericId(first, "searchId");
+
+            // The same selection searched again must not reuse the first search: the account
+            // stays the same and the running search number moves on.
+            list.ClickBarItem("tbGetSupply");
+            DynamicFormView second = AssertBrowserOpened(list, toType);
+            Assert.Equal(firstMainId, NumericId(second, "mainId"));
+            Assert.True(NumericId(second, "searchId") > firstSearchId, "the second search must get a higher searchId than the first");
         }
 
         [Fact]
@@ -149,5 +179,16 @@
             Assert.Equal("StartTime", browser.GetControl("FPanelWebBrowse").InvokedMethods.Single().Method);
             Assert.Contains(browser.Actions, action => action.Key == "notShowMainFormHolder");
         }
+
+        /// <summary>
+        /// Reads a custom parameter the market browser was opened with, asserts that it is plain
+        /// digits, and returns it as a number so that the ids of two searches can be compared.
+        /// </summary>
+        private static long NumericId(DynamicFormView browser, string name)
+        {
+            string value = Convert.ToString(browser.OpenParameter.GetCustomParameter(name));
+            Assert.Matches("^[0-9]+$", value);
+            return long.Parse(value);
+        }
     }
 }
